The dipole calculator's math helpers give garbage for inputs they were never meant to take, and they give it silently. Si(0) comes out as 0.01, and Si of a negative argument does too. Si and Ci never finish for an infinite argument. Ci of zero or a negative number returns −infinity or NaN. getRs and getXs accept a zero or negative wavelength, distance or diameter and return NaN or infinities. getRsn and getXsn quietly return 0 or NaN for n outside 1 to 10. A feed at a current node yields a huge rounding artefact. Invalid arguments should be rejected clearly. Valid edge values should give their true results.

The integral helpers share one pattern. They run a do/while loop that adds a rectangle of width 0.01 for every y from 0 while y stays at or below x. Because the body runs before the condition is checked, Si always takes at least one step, and the step at y = 0 uses the limit value 1. So Si(0) returns 0.01 instead of 0. Si(0.005) also returns 0.01, which is double the right value. A negative x, say Si(−1), takes that same single step and also returns 0.01, although Si is odd and the answer should be −Si(1). The existing summary admits the Si(0) case, so the flaw is known, not accidental.

The worse case is an infinite argument. The condition y <= x never becomes false for +infinity. Once y is large, adding 0.01 no longer even changes it, so the loop effectively never ends. Ci has the same loop and the same hang. A NaN argument makes the comparison false at once, and Si(NaN) quietly returns 0.01. For Ci the problem sits at the other end. It returns C + Math.Log(x) minus the sum, so Ci(0) is −infinity and Ci(−1) is NaN. Its own comment already warns about this but does nothing about it.

For Si I want the correct value wherever one exists. Zero and small positive x should return x itself, because Si(x) is x to within x³/18. That is far closer than the 0.01 the loop produces. Negative x should return −Si(−x). NaN and infinite x should throw an ArgumentOutOfRangeException, since no finite rectangle sum can answer them. I only short-circuit below dx. For every x of 0.01 or more the loop runs exactly as before, so every result the antenna formulas get from an argument of 0.01 or more stays bit for bit the same. Ci has no real value at zero or below. There I throw for zero, negative, NaN and infinite x rather than passing on an infinity or a NaN.

getRs and getXs take the wavelength lbd and the distance h, and getXs also takes a diameter d in millimetres. None of them checks anything. A zero lbd makes k infinite. A negative h sends Math.Log(k * h) and Math.Log(2 * k * h) to NaN. A zero diameter makes Math.Log(k*k*d*d/(4*k*h)) −infinity, and that turns the reactance into an infinity or NaN depending on sin(2kh). I add a small private check that throws an ArgumentOutOfRangeException naming the parameter when a value is not finite and positive. getRs checks lbd and h first. getXs checks lbd, h and d before converting d to metres, so the reported value is the one the caller passed.

The second weakness in these two methods is the final division by sin(kh) twice. The summary says a multiple of pi divides by zero, but in doubles that hardly ever happens. Math.Sin(Math.PI) is about 1.22e-16, not 0. So a feed at a current node gives a finite number around 1e32 times the numerator, which is pure rounding noise that looks like a result. The honest answer at a node is an infinite impedance.

I get that by passing sin(kh) through a private helper. It returns 0 when the sine is within 1e-12 of zero and the sine itself otherwise. The callers keep dividing by it twice. In the normal case the value and the order of operations are exactly as before. At a node, zahler / 0 / 0 gives an infinity with the sign of zahler, and only a zero numerator gives NaN.

I prefer this to throwing at a node. A node is a real, if impractical, feed point, and infinity is its physically correct impedance. An exception would also make the even-n closed forms in getRsn and getXsn unreachable, which would be odd to leave in. I prefer it to comparing kh against multiples of pi too, because kh comes from 2π/lbd·h and will not land exactly on them. Snapping the sine is simpler and catches every node. The 1e-12 threshold is far above the rounding error of sin(nπ) for the small n used here, and far below any sine a real geometry produces away from a node.

getRsn and getXsn take n and handle only 1 to 10 through an if/else-if. Any other n leaves erg at 0. Take n = 11: bz is 11π/2, the sine is about −1, and the method returns 0, which looks like a valid zero resistance. n = 0 gives 0/0, which is NaN. I add a final else to both methods that throws an ArgumentOutOfRangeException for n outside the supported range. This fits the branch chain already there and needs no separate check.

Even n in range are the node case again. bz is nπ/2, and for n = 2 Math.Sin(bz)·Math.Sin(bz) is about 1.5e-32. getRsn(2) therefore returns erg times roughly 6.7e31 today. With the snapped sine, nenner becomes exactly 0 and getRsn(2) returns an infinity with the sign of erg. Odd n are unaffected. Their sine is ±1, and s*s equals Math.Sin(bz)*Math.Sin(bz) exactly. The comment in getRsn claims even n become infinite or NaN. That is not true today, but it will be, so I reword it to say what actually happens, and I rewrite the getRsn summary that promises a 0 for out-of-range n.

Callers will notice some differences. The call sites pass lbd, h and ant.d straight in and multiply by a factor s. Any value they could compute before from finite, positive inputs away from a node, with 2kh at least 0.01, is unchanged. A zero or negative diameter, length or wavelength now throws where it used to yield NaN or an infinity. The form probably lets the user type such values, so whether it catches the exception still has to be checked. A node feed now shows as infinity instead of a very large number. Si and Ci change only below 0.01 and at invalid arguments, so an antenna formula fed with positive geometry sees a different integral only when 2kh or 4kh is below 0.01. Ci's new throw cannot fire from getRs or getXs once h and lbd are checked, because 2kh and 4kh are then positive.

Tests should pin down the following. Si(0) is 0. Si(0.005) is 0.005. Si(−1) equals −Si(1). Si(1) and Ci(1) are unchanged. Si and Ci of infinity throw instead of hanging, Ci(0) and Ci(−1) throw, and Si(NaN) throws.

For the antenna methods, getRs with h = 0 or lbd = 0 throws, and getXs with d = 0 throws, naming d. getRs(lbd, lbd/4) matches today's value exactly, and getRs(lbd, lbd/2) is infinite. getRsn(1) and getXsn(3) are unchanged. getRsn(2) is infinite. getRsn(0), getRsn(11) and getXsn(−1) throw.

@@ -9,14 +9,22 @@
 		#region Integrale
 		/// <summary>
 		/// Rectangle sum with step 0.01 from 0 up to x; at y = 0 the limit sin(y)/y = 1 is used.
-		/// For x below 0.01 one step is still taken, so Si(0) returns 0.01.
+		/// For 0 <= x < 0.01 a single step would overshoot, so Si(x) is approximated by x there
+		/// (Si(0) = 0). Negative x use Si(-x) = -Si(x). NaN or infinite x throw.
 		/// </summary>
 		static public double Si(double x)
 		{
+			if(double.IsNaN(x) || double.IsInfinity(x))
+				throw new ArgumentOutOfRangeException("x", x, "Si needs a finite argument.");
+			if(x<0)
+				return -Si(-x);
 			double i = 0;
 			double y = 0;
 			double dx = 0.01;
 			double f = 0;
+			// Si(x) = x - x^3/18 + ..., fuer kleine x genuegt x
+			if(x<dx)
+				return x;
 			do
 			{
 				// bestimme Integral mittels Trapezoidal-Rule
@@ -31,11 +39,13 @@
 		} // end Si
 
 		/// <summary>
-		/// Ci(x) = C + ln x - integral of (1-cos y)/y; x must be positive or Math.Log returns NaN
-		/// or -infinity.
+		/// Ci(x) = C + ln x - integral of (1-cos y)/y. Ci is only real and finite for positive x,
+		/// so zero, negative, NaN or infinite x throw instead of returning -infinity or NaN.
 		/// </summary>
 		static public double Ci(double x)
 		{
+			if(!(x>0) || double.IsInfinity(x))
+				throw new ArgumentOutOfRangeException("x", x, "Ci needs a finite positive argument.");
 			double i = 0;
 			double y = 0;
 			double dx = 0.01;
@@ -58,21 +68,29 @@
 
         /// <summary>
         /// Radiation resistance referred to the current maximum, divided by sin²(kh) to refer it to
-        /// the feed; kh a multiple of pi divides by zero.
+        /// the feed. lbd and h must be finite and positive. When kh is a multiple of pi the feed
+        /// sits at a current node and the result is an infinity of the numerator's sign.
         /// </summary>
         public static double getRs(double lbd, double h) // R bei Stromimax im Abstand h
         {
+            CheckPositive(lbd, "lbd");
+            CheckPositive(h, "h");
             double k = 2 * Math.PI / lbd;
             double v1 = 2 * (C + Math.Log(2 * k * h) - Ci(2 * k * h));
             double v2 = (Math.Cos(2 * k * h) * (C + Math.Log(k * h) + Ci(4 * k * h) - 2 * Ci(2 * k * h)))
                 + Math.Sin(2 * k * h) * (Si(4 * k * h) - 2 * Si(2 * k * h));
             double vz = v1 + v2;
             double zahler = vz * Z0 / (4 * Math.PI);
-            return zahler / Math.Sin(k*h) / Math.Sin(k*h);
+            double s = FeedSin(k * h);
+            return zahler / s / s;
         }
  
          public static double getXs(double lbd, double h, double d) // X bei Stromimax im Abstand h und Durchmesser d
         {
+            // lbd, h and d must be finite and positive; d = 0 would make Math.Log infinite.
+            CheckPositive(lbd, "lbd");
+            CheckPositive(h, "h");
+            CheckPositive(d, "d");
             // Diameter is given in millimetres and converted to metres here.
             d /= 1000;
             double k = 2 * Math.PI / lbd;
@@ -81,12 +99,15 @@
                 + Math.Sin(2 * k * h) * (C + Math.Log(k * k*d*d/ (4*k*h)) + Ci(4 * k * h) - 2 * Ci(2 * k * h));
             double vz = v1 + v2;
             double zahler = vz * Z0 / (4 * Math.PI);
-            return zahler / Math.Sin(k*h) / Math.Sin(k*h);
+            // an einem Stromknoten (kh Vielfaches von pi) ergibt sich eine Unendlichkeit
+            double s = FeedSin(k * h);
+            return zahler / s / s;
         } // end getXs
 
         /// <summary>
-        /// Only n from 1 to 10 is handled; any other n leaves erg at 0 and returns 0. Odd and even
-        /// n use different closed forms.
+        /// Only n from 1 to 10 is handled; any other n throws an ArgumentOutOfRangeException. Odd
+        /// and even n use different closed forms; even n feed at a current node and give an
+        /// infinity.
         /// </summary>
         public static double getRsn(int n) // R bei Stromimax in der Mitte 
         {
@@ -96,12 +117,15 @@
                 erg = C + Math.Log(2 * n * Math.PI) - Ci(2 * n * Math.PI);
             else if (n == 2 || n == 4 || n == 6 || n == 8 || n == 10)
                 erg = 3 * C - Math.Log(2) + 3 * Math.Log(n * Math.PI) + Ci(2 * n * Math.PI) - 4 * Ci(n * Math.PI);
+            else
+                throw new ArgumentOutOfRangeException("n", n, "Only n from 1 to 10 is supported.");
             erg *= Z0;
             erg /= 4 * Math.PI;
-            // bz = n·pi/2, so sin² is 1 for odd n and 0 for even n, where the result becomes
-            // infinite or NaN.
+            // bz = n·pi/2, so sin² is 1 for odd n. For even n sin(bz) only rounds to about 1e-16;
+            // it is taken as exactly 0, so the result is an infinity of the sign of erg.
             double bz = 2 * Math.PI * n / 4;
-            double nenner = Math.Sin(bz)*Math.Sin(bz);
+            double s = FeedSin(bz);
+            double nenner = s*s;
             return erg/nenner;
         } // end getRsn
 
@@ -113,12 +137,38 @@
 				erg = Si(2 * n * Math.PI) ;
 			else if (n == 2 || n == 4 || n == 6 || n == 8 || n == 10)
 				erg = 4*Si(n * Math.PI) - Si(2 * n * Math.PI);
+			else
+				throw new ArgumentOutOfRangeException("n", n, "Only n from 1 to 10 is supported.");
 			erg *= Z0;
 			erg /= 4 * Math.PI;
+			// gerade n: Einspeisung im Stromknoten, Ergebnis unendlich
 			double bz = 2 * Math.PI * n / 4;
-			double nenner =Math.Sin(bz)*Math.Sin(bz);
+			double s = FeedSin(bz);
+			double nenner =s*s;
 			return erg/nenner;
 		} // end getXsn
+
+		/// <summary>
+		/// Throws when a length is zero, negative, NaN or infinite.
+		/// </summary>
+		private static void CheckPositive(double value, string name)
+		{
+			if(!(value>0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be finite and positive.");
+		} // end CheckPositive
+
+		/// <summary>
+		/// sin(kh) for referring a value at the current maximum to the feed. Within 1e-12 of zero
+		/// the feed lies at a current node, so exactly 0 is returned and the division gives a true
+		/// infinity instead of a huge number left over from rounding of sin(n*pi).
+		/// </summary>
+		private static double FeedSin(double kh)
+		{
+			double s = Math.Sin(kh);
+			if(Math.Abs(s) < 1e-12)
+				return 0;
+			return s;
+		} // end FeedSin
 #endregion
     } // end CKark
 }
